The idle state measures player inactivity from the moment it is entered, and a listening reset does nothing to that clock. If listening restarts late in the wait, the not-operate response still arrives on the old schedule, stopping the listening that has only just begun again.

A listening reset during the wait should give the player a full wait again. Constant resets must not hold the response off for good, so allow at most three fresh waits per stay in idle. Once the wait has run out, a reset should restart listening only, as it does today.

On entry the idle state arms one timer for `clientWaitUseTime * 1000` with a count of 1, and nothing touches that timer again until it fires or the state is left. `ResetStartRecord` starts AI listening again and clears `m_IsThink`, and its own comment says it does so without rearming the inactivity timer. So the wait is really time since entry, not time since the player was last given a chance to speak.

That matters because of what the timeout does. `OnRefreshAction` begins by calling `SendAIStopSpeaking` and `SendStopAIListening`, and then goes on to ask for a not-operate response. When a reset has just reopened listening, the old timer can close it again moments later, and the player is treated as absent at the point where the program has started paying attention again.

Take a `clientWaitUseTime` of 30, which gives a delay of 30000, presumably milliseconds. The state is entered at second 0 and a reset comes at second 25. With the present lines the timer still fires at second 30, leaving the player 5 seconds of renewed listening. With the new lines the reset removes the pending timer and arms another for the full 30000, so the timeout falls at second 55.

The simplest answer would be to remove and add the timer on every reset, with no limit. I don't want that. The reset event is probably raised by the speech side, perhaps after an utterance it could not use, and in a noisy place that might happen again and again. An unlimited restart would then mean the not-operate response never comes, which is a worse failure than the one being solved. So I count the restarts and stop at three per stay.

The same setting shows the limit working. With resets at seconds 20, 40, 60 and 80, the first three move the timeout to 50, 70 and 90. The fourth still restarts listening but leaves the timer alone, so the response is requested at 90. Today those resets have no influence and the timeout comes at 30. However the resets fall, the total stays under four full waits, since each restart has to happen before the current wait ends.

The second thing to settle is a reset that arrives after the timer has fired but before the state is left. By then a not-operate response has been requested, and a fresh timer could ask for another while the first is still on its way. I keep today's behaviour there: listening restarts and no wait begins. That needs a record of whether the timer is armed, so `m_isWaitArmed` is set when the timer is added and cleared when it is removed, and also at the very top of `OnRefreshAction`, before any SDK call. If stopping the SDK happens to raise a reset synchronously, the handler already sees the wait as over.

The flag also covers `ResetStartRecord` being called when idle is not the current state. The method is public, so that is possible even though the handler is unsubscribed on leaving. Without the check, such a call would arm an idle timer with nothing due to remove it. With the check, it does only the listening work it does now.

The count has to go back to zero on entry, not just at construction. `BehaviorAction` constructs the idle state together with the other states and passes itself to each, so one instance most likely serves many visits to idle. If the count were left alone, three resets in an early visit would use up the allowance for every later one. Zeroing it in `OnStateEnter`, just before the timer is armed, keeps the limit per stay as intended.

I put adding and removing the timer into two small private methods so the flag cannot drift from the timer, and entry, restart and leave all go through them. The delay expression and the count of 1 stay exactly as they are, so a stay with no resets times out when it does now. Leaving still removes the timer unconditionally, whether or not it is armed. The comment on the multiplication moves along with the call it explains, and both the header and the comment in `ResetStartRecord` have to change because they describe a timer that resets leave alone.

A test with a controllable timer should pin down five things: a stay without resets fires after one full wait; a reset partway through moves the timeout to a full wait from that reset; a fourth reset does not move it; a reset after the timeout arms nothing; and leaving and re-entering gives the full allowance back. It is also worth checking that only one timer is pending after a restart. That relies on `RemoveTimer` matching by handler, which the leave path already depends on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the SDK listening while waiting for the player. On entry it starts AI listening, clears
  * the think flag, subscribes to both speak-record events, plays the first animation and arms a
- * one-shot inactivity timer from HttpsConfig.clientWaitUseTime. If that timer fires,
+ * one-shot inactivity timer from HttpsConfig.clientWaitUseTime. A listening reset during that
+ * wait starts it over, a limited number of times per stay in the state. If the timer fires,
  * OnRefreshAction stops speaking and listening and asks the data center for a not-operate
  * knowledge response. While the "what" clip is current, OnUpdate stops sound and moves to action
  * 50. Leaving clears the shut-up check, stops sound and removes both handlers and the timer.
@@ -14,6 +15,16 @@
 /// </summary>
 public class IdleActorState : BehaviorBaseState
 {    
+    // How many times one stay in the state may start the inactivity wait over. Without a limit,
+    // constant listening resets could hold off the not-operate response forever.
+    private const int MaxWaitRestarts = 3;
+
+    // Restarts already used since the state was entered.
+    private int m_waitRestartCount = 0;
+
+    // True from arming the inactivity timer until it fires or is removed.
+    private bool m_isWaitArmed = false;
+
     public IdleActorState(BaseActor baseActor , BehaviorAction behaviorAction) : base(baseActor, behaviorAction)
     {
 
@@ -30,8 +41,9 @@
     }
     public void ResetStartRecord()
     {
-        // Repeats the listening part of OnStateEnter without replaying the animation or rearming
-        // the inactivity timer.
+        // Repeats the listening part of OnStateEnter without replaying the animation. The player
+        // gets a full inactivity wait again, as far as RestartInactivityTimer allows it.
+        RestartInactivityTimer();
         Singleton<SDKManager>.GetInstance().SendStartAIListening();
         Singleton<GameDataCenter>.GetInstance().m_IsThink = false;    
     }
@@ -45,9 +57,9 @@
         Singleton<EventRouter>.GetInstance().AddEventHandler("RESET_START_SPEAK_RECORD", ResetStartRecord);
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[0], m_behaviorAction.m_Action.fadeTime, m_behaviorAction.m_Action.isLoop);
         Singleton<GameDataCenter>.GetInstance().m_isCheckShutUp = true;
-        // clientWaitUseTime is multiplied by 1000, so a value of 30 gives a 30000 delay; the timer
-        // runs once.
-        Singleton<TimerManager>.GetInstance().AddTimer(Singleton<HttpsConfig>.GetInstance().clientWaitUseTime * 1000, 1, OnRefreshAction);
+        // The state object can be entered many times, so every stay gets its own allowance.
+        m_waitRestartCount = 0;
+        ArmInactivityTimer();
 
     }
 
@@ -73,8 +85,43 @@
 
     }
 
+    void ArmInactivityTimer()
+    {
+        // clientWaitUseTime is multiplied by 1000, so a value of 30 gives a 30000 delay; the timer
+        // runs once.
+        Singleton<TimerManager>.GetInstance().AddTimer(Singleton<HttpsConfig>.GetInstance().clientWaitUseTime * 1000, 1, OnRefreshAction);
+        m_isWaitArmed = true;
+    }
+
+    void DisarmInactivityTimer()
+    {
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnRefreshAction);
+        m_isWaitArmed = false;
+    }
+
+    void RestartInactivityTimer()
+    {
+        // Nothing to start over once the timer has fired or while the state is not active.
+        if (!m_isWaitArmed)
+        {
+            return;
+        }
+
+        // Allowance used up: let the current wait run out.
+        if (m_waitRestartCount >= MaxWaitRestarts)
+        {
+            return;
+        }
+
+        m_waitRestartCount++;
+        DisarmInactivityTimer();
+        ArmInactivityTimer();
+    }
+
     void OnRefreshAction(int timerSequence)
     {
+        // Cleared first, so that a listening reset from here on does not begin a new wait.
+        m_isWaitArmed = false;
         Singleton<SDKManager>.GetInstance().SendAIStopSpeaking();
         Singleton<SDKManager>.GetInstance().SendStopAIListening();
         // m_isFirstNotOperate is cleared after the first request, so later timeouts take the else
@@ -106,7 +153,7 @@
         Singleton<SoundManager>.GetInstance().StopAllSound();
         Singleton<EventRouter>.GetInstance().RemoveEventHandler("RESET_START_SPEAK_RECORD", ResetStartRecord);
         Singleton<EventRouter>.GetInstance().RemoveEventHandler("START_SPEAK_RECORD", StartAIListen);
-        Singleton<TimerManager>.GetInstance().RemoveTimer(OnRefreshAction);
+        DisarmInactivityTimer();
     }
 
 }
